`BuildArrayNode` keeps an outdated `ConcatenateInputsMode` when `ConcatenateInputsIsRequested` is changed after analysis. A node analyzed as concatenating still reports that mode once concatenation is no longer requested, so later steps can act on a result that belongs to the old request. Changing the request should put the mode back to `Unknown`. Setting the same value again should keep the result, and copies should still carry theirs over.

`ConcatenateInputsIsRequested` is an auto-property with a public setter, while `ConcatenateInputsMode` holds what analysis concluded from that request. Nothing connects the two. The constructor sets the mode to `Unknown` and leaves it to later analysis, but a write to the request after that analysis touches only the request. The node then pairs a new request with the answer to the old one, and nothing on the node shows that the answer is out of date.

Take a node created with a request of true, as the error handling code does through `BuildArrayNode.Create(diagram, 2, true)`, and suppose analysis sets its mode to `ConcatenateInputs`. If someone then assigns false to the request, the present property leaves the mode at `ConcatenateInputs`, which contradicts the request. With the new setter the mode becomes `Unknown`. If someone assigns true instead, the value does not change, so the mode stays `ConcatenateInputs` under both versions.

I put the reset in the request's setter because that is the only point every later change of the request passes through. Asking each caller to clear the mode would not work well, since the mode's setter is internal while the request's setter is public. Making the request read-only would also prevent the mismatch, but it would break any code that assigns it. Computing a new mode in the setter would be wrong too, because the result probably depends on the input types, which only analysis should judge. `Unknown` is already the state of a freshly created node, so code that reads the mode should be prepared for it.

The early return for an unchanged value matters in both constructors. A new node created with false assigns the value the field already has, so the setter resets nothing, and the constructor's explicit assignment of `Unknown` has to stay. In the copy constructor the order becomes significant: copying a request of true goes through the setter and resets the mode, and only then is the source's mode assigned. The present order is already right, so a source with true and `ConcatenateInputs` still yields a copy with both values. I want the comments there to say so, because swapping those two assignments would silently lose the result for such a node.

Tests should pin down that changing the request in either direction after analysis gives `Unknown`, that assigning the current value keeps the mode, that nodes created with true and with false both start as `Unknown`, and that a copy keeps both the request and the mode. One thing still has to be checked elsewhere: an analysis step that stores the mode first and changes the request afterwards would now lose its result, and would need to make those assignments in the opposite order.

@@ -30,7 +30,9 @@
 
             ConcatenateInputsIsRequested = concatenateInputsIsRequested;
 
-            // The mode starts as Unknown and is set by later analysis through the internal setter.
+            // The mode starts as Unknown, is set by later analysis through the internal setter, and
+            // goes back to Unknown when the request changes. It is still assigned here, because a
+            // request of false equals the initial value and resets nothing.
             ConcatenateInputsMode = ConcatenateInputsModeResult.Unknown;
         }
 
@@ -43,6 +45,7 @@
             FirstValueInTerminal = Terminals[nodeToCopy.FirstValueInTerminal.Index];
             ConcatenateInputsIsRequested = nodeToCopy.ConcatenateInputsIsRequested;
             // The analysis result is copied too, so a copy does not need to be analyzed again.
+            // This has to follow the request, because changing the request resets the mode.
             ConcatenateInputsMode = nodeToCopy.ConcatenateInputsMode;
         }
 
@@ -63,10 +66,36 @@
         /// </summary>
         public Terminal FirstValueInTerminal { get; }
 
+        private bool _concatenateInputsIsRequested;
+
         /// <summary>
         /// Indicates the BuildArrayNode's ability to concatenate its inputs during dataflow execution is requested.
         /// </summary>
-        public bool ConcatenateInputsIsRequested { get; set; }
+        /// <remarks>
+        /// Changing the request sets <see cref="ConcatenateInputsMode"/> back to
+        /// <see cref="ConcatenateInputsModeResult.Unknown"/>, so the node has to be analyzed again.
+        /// Assigning the current value keeps the mode.
+        /// </remarks>
+        public bool ConcatenateInputsIsRequested
+        {
+            get
+            {
+                return _concatenateInputsIsRequested;
+            }
+
+            set
+            {
+                if (_concatenateInputsIsRequested == value)
+                {
+                    return;
+                }
+
+                _concatenateInputsIsRequested = value;
+
+                // The mode was determined for the previous request and no longer applies.
+                ConcatenateInputsMode = ConcatenateInputsModeResult.Unknown;
+            }
+        }
 
         /// <summary>
         /// Indicates the result of the BuildArrayNode's ability to concatenate its inputs during dataflow
